When a pairing request ends without a pairing prompt, the caller mostly gets null and no error, so it cannot tell a cancellation from a silent terminal or an unrelated notification. WaitForPairing also keeps counting to its limit when the request has already ended without subscribing. getErrorMessage should give a German reason for every request that ends without a prompt, naming a cancellation as such. A cancellation that arrives before the wait starts should prevent that wait. WaitForPairing should stop early, with its own text, once the request is over. Successful pairings and existing messages otherwise stay as they are.

PairingRequest returns either the prompt text or null, and null covers very different situations. After the wait it takes the current response message and tests it through a chain of nested conditions: a message exists, it carries a notification, the service is "Dialog", there is an Event, the subscription id matches, the purpose is pairingEHealthTerminal. Only the subscription mismatch has an else branch that sets _errormessage, with "Falsche Subscription!". Every other failed test simply falls through.

The existing comment admits this: notifications from other services or without an event are ignored without an error. For someone at a terminal that is the least helpful outcome. The request is over, nothing can be confirmed, and getErrorMessage has nothing new to say. The operator cannot know whether to try again, check the terminal, or accept that their own cancel took effect.

Cancellation has the same hole. PairingCancel calls CancelOutputRequestMessage and leaves no trace on this object, so the interrupted request looks just like one whose time ran out. Unless the interruption surfaces as an exception, no text is stored at all; if it does, the stored text is whatever that exception says.

WaitForPairing suffers from the other side. Its loop ends only when _confirmsemaphore is true or sec reaches maxWaitInSec. If PairingSubscription throws, the catch block stores the message and the request returns, but the flag never rises. A waiter then sits through its full limit and reports a timeout that did not really happen. I know of a caller that awaits WaitForPairing(30) and later calls PairingClose, so this delay is a practical matter.

I want to keep the channel that already exists. Failures travel as text through _errormessage and are fetched with getErrorMessage, and the controller already reads that method after PairingOpen. An outcome enum or a richer return type would be more precise, but it would give callers a second place to look and would change a signature they rely on. So PairingRequest keeps returning string?, and each way of missing the prompt stores a reason.

That suggests flattening the nested conditions into one if and else-if chain, where each arm stands for one way to miss the prompt. No notification gives "Es wurde keine Pairing Anfrage vom Kartenterminal empfangen.", a notification that is not a usable Dialog gives "Unerwartete Benachrichtigung vom Kartenterminal empfangen!", and a dialog with another purpose gives "Der empfangene Dialog dient nicht dem Pairing!". The subscription mismatch keeps its text. A subscription answer without a result also gets a sentence of its own. I deliberately do not claim a timeout in the first case, because the wait can probably also come back early, for instance when the connection drops.

For cancellation I need one remembered fact, so PairingCancel sets _requestcancelled before it interrupts the wait. The order matters: the request may resume immediately after the interruption and must already find the flag. A small helper, MissingPromptReason, then picks the cancellation text if the flag is set and the specific reason otherwise. The catch block goes through it too, since I do not want to depend on whether the library signals an interruption by returning or by throwing.

This has a price: a genuine exception that coincides with a cancel is reported as a cancellation. I accept that, because the person has just asked for the request to stop and the answer matches what they did. A prompt that arrives despite the cancel is a different matter. The successful arm does not look at the flag, so the dialog id and message are still taken, as they are today, and the caller can answer the dialog.

There is also a narrow window in which the cancel arrives while the subscription is still being made. No output wait is pending then, so the interruption may hit nothing, and the request would go on to wait the full waitingTimeInSec * 1000 milliseconds. Checking _requestcancelled just before GetOutputRequestMessage closes most of that window cheaply. Both new flags are reset at the start of PairingRequest, so an old cancel on a reused object does not spoil the next attempt. The controller keeps its objects in a dictionary, so reuse is quite plausible.

For WaitForPairing I add _requestended, set in a finally block so that failures, exceptions and normal returns are all covered. The loop also stops on it. If it stops below the limit without _confirmsemaphore, the method returns "Pairing Anfrage wurde vorzeitig beendet!". I do not return _errormessage there, because that field may hold JSON and is meant to be handed out once; the waiter gets a short sentence and the detail stays available for getErrorMessage.

Take a request with the default 60 seconds that receives a notification whose service is "Card". Under the present lines the service test fails, eingabe stays null, and _errormessage is untouched, so on a fresh object getErrorMessage returns null. Under the new lines the result is still null, but the error reads "Unerwartete Benachrichtigung vom Kartenterminal empfangen!". If PairingCancel was called during that wait, it reads "Pairing Anfrage wurde abgebrochen." instead.

Now take PairingSubscription throwing at once while WaitForPairing(30) runs beside it. Today sec climbs to 30 and the result is "Wartezeit wurde überschritten!". With the new condition the first check happens with sec at 1, _requestended is true and _confirmsemaphore is false, so the early-end text comes back after about one second. The limit keeps its precedence: WaitForPairing(1) still yields the timeout text even if the flag has risen, because sec has already reached the limit.

One behaviour needs care. If WaitForPairing starts on a reused object and the next PairingRequest has not begun within the first second, the waiter sees the previous request's ended state and stops early. The old subscription flag already has the same kind of staleness, since it is reset only when a request starts. If no request was ever started on the object, _requestended is false and the wait runs to its limit as before. Running the two methods side by side, as intended, is therefore unaffected, and the comments should say that the waiter now follows two flags.

Tests should fix the reason for each arm: no message, a foreign service, a Dialog without an Event, a wrong subscription id, a different purpose, and a thrown exception with and without a cancel. They should also check that a valid prompt still returns its message and sets no new error, that a second request after a cancelled one starts clean, and that WaitForPairing distinguishes subscribed, ended and timed out. Because the client is created inside this class, such tests probably need a local WebSocket endpoint that plays the terminal; whether the project has one still has to be checked.

@@ -3,8 +3,10 @@
  * OrgaCTAPIBibliothek. The expected order is PairingOpen to log in and keep a session id, then
  * PairingRequest to subscribe to dialog notifications and wait for the pairing prompt, then
  * ConfirmPairing to answer it and drop the subscription, and finally PairingClose to log out.
- * WaitForPairing can run alongside PairingRequest, because it only polls the flag that
- * PairingRequest raises. Failures are kept as text in one field, and getErrorMessage hands that
+ * WaitForPairing can run alongside PairingRequest, because it only polls the flags that
+ * PairingRequest raises when it has subscribed and when it has ended. A request that ends without
+ * a pairing prompt counts as a failure and leaves its reason behind, a cancellation included.
+ * Failures are kept as text in one field, and getErrorMessage hands that
  * text out once, formatting structured errors through ExceptionMessage.
  */
 using System;
@@ -48,6 +50,18 @@
         bool _confirmsemaphore;
 
         /// <summary>
+        /// Set by PairingCancel and reset when the next PairingRequest starts; it decides whether a
+        /// missing prompt is reported as a cancellation.
+        /// </summary>
+        private bool _requestcancelled;
+
+        /// <summary>
+        /// Set whenever PairingRequest returns and reset when it starts, so that WaitForPairing does
+        /// not go on waiting for a request that is already over.
+        /// </summary>
+        private bool _requestended;
+
+        /// <summary>
         /// Returns the pending error once and clears it. Valid JSON is deserialized and formatted,
         /// so an exception object with authException error "E" and description "D" becomes "E (D)";
         /// plain text such as "Falsche Subscription!" is not valid JSON and is returned verbatim;
@@ -131,8 +145,10 @@
 
         /// <summary>
         /// Sleeps one second before each check, so at least one second always passes. Returns null
-        /// once the flag is seen and the timeout text when the count reaches the limit; a limit of
-        /// 0 or less stops after the first second with the timeout text.
+        /// once the subscription is seen and the timeout text when the count reaches the limit; a
+        /// limit of 0 or less stops after the first second with the timeout text. If the request
+        /// ends without having subscribed, a separate text is returned before the limit, and
+        /// getErrorMessage holds the reason.
         /// </summary>
         public async Task<string> WaitForPairing(int maxWaitInSec = 30)
         {
@@ -141,8 +157,12 @@
             {
                 await Task.Delay(1000);
                 sec++;
-            } while (_confirmsemaphore != true && sec < maxWaitInSec);
-
+            } while (_confirmsemaphore != true && _requestended != true && sec < maxWaitInSec);
+
+            if (sec < maxWaitInSec && _confirmsemaphore != true)
+            {
+                return "Pairing Anfrage wurde vorzeitig beendet!";
+            }
             return ((sec >= maxWaitInSec) ? "Wartezeit wurde überschritten!" : null);
         }
 
@@ -156,23 +176,38 @@
 
         /// <summary>
         /// Interrupts a pending GetOutputRequestMessage wait, which makes a running PairingRequest
-        /// go on with whatever response message is then available.
+        /// go on with whatever response message is then available. Unless that message is the
+        /// pairing prompt, the request reports that it was cancelled.
         /// </summary>
         public async void PairingCancel()
         {
+            // Set first, because the request may resume as soon as its wait is interrupted.
+            _requestcancelled = true;
             _ctapi.CancelOutputRequestMessage();
+        }
+
+        /// <summary>
+        /// Returns the text to store when no pairing prompt was obtained: the cancellation text
+        /// after PairingCancel, otherwise the given reason.
+        /// </summary>
+        private string MissingPromptReason(string reason)
+        {
+            return (_requestcancelled ? "Pairing Anfrage wurde abgebrochen." : reason);
         }
 
         /// <summary>
         /// Subscribes for the stored session and waits up to waitingTimeInSec * 1000 ms (60 gives
         /// 60000) for one notification. Returns the prompt text only for a Dialog notification on
-        /// this subscription whose purpose is pairingEHealthTerminal; otherwise it returns null.
-        /// Exceptions are stored for getErrorMessage and are not thrown.
+        /// this subscription whose purpose is pairingEHealthTerminal; otherwise it returns null and
+        /// stores the reason for getErrorMessage. Exceptions are stored there as well and are not
+        /// thrown.
         /// </summary>
         public async Task<string?> PairingRequest(int waitingTimeInSec = 60)
         {
             string? eingabe = null;
             _confirmsemaphore = false;
+            _requestcancelled = false;
+            _requestended = false;
             try
             {
                 await _ctapi.PairingSubscription(_sessionId);
@@ -192,34 +227,54 @@
                         // while this method is still waiting for the prompt.
                         _confirmsemaphore = true;
 
-                        await _ctapi.GetOutputRequestMessage(waitingTimeInSec * 1000);
+                        // A cancellation during the subscription finds no wait to interrupt, so the
+                        // wait is not started at all in that case.
+                        if (!_requestcancelled)
+                        {
+                            await _ctapi.GetOutputRequestMessage(waitingTimeInSec * 1000);
+                        }
 
                         message = _ctapi.GetResponseMessage();
+                        OrgaCTAPINotificationModel? circuitNotification = null;
                         if (message != null)
                         {
-                            OrgaCTAPINotificationModel? circuitNotification = JsonSerializer.Deserialize<OrgaCTAPINotificationModel>(message);
-                            // Notifications from other services or without an event are ignored
-                            // without an error, and the result stays null.
-                            if (circuitNotification.notification != null && circuitNotification.notification.service == "Dialog" && circuitNotification.notification.Event != null)
+                            circuitNotification = JsonSerializer.Deserialize<OrgaCTAPINotificationModel>(message);
+                        }
+
+                        // Every branch without a prompt stores its reason, and the result stays null.
+                        if (circuitNotification == null || circuitNotification.notification == null)
+                        {
+                            _errormessage = MissingPromptReason("Es wurde keine Pairing Anfrage vom Kartenterminal empfangen.");
+                        }
+                        else if (circuitNotification.notification.service != "Dialog" || circuitNotification.notification.Event == null)
+                        {
+                            _errormessage = MissingPromptReason("Unerwartete Benachrichtigung vom Kartenterminal empfangen!");
+                        }
+                        else if (circuitNotification.notification.subscriptionId != _subscriptionId)
+                        {
+                            _errormessage = MissingPromptReason("Falsche Subscription!");
+                        }
+                        else
+                        {
+                            OrgaCTAPIPairingEventModel? circuitPairingEvent = JsonSerializer.Deserialize<OrgaCTAPIPairingEventModel>(circuitNotification.notification.Event.ToString());
+                            if (circuitPairingEvent != null && circuitPairingEvent.dialogPromptEvent.purpose == "pairingEHealthTerminal")
                             {
-                                if (circuitNotification.notification.subscriptionId == _subscriptionId)
-                                {
-                                    OrgaCTAPIPairingEventModel? circuitPairingEvent = JsonSerializer.Deserialize<OrgaCTAPIPairingEventModel>(circuitNotification.notification.Event.ToString());
-                                    if (circuitPairingEvent != null && circuitPairingEvent.dialogPromptEvent.purpose == "pairingEHealthTerminal")
-                                    {
-                                        _dialogId = circuitPairingEvent.dialogPromptEvent.dialogId;
-                                        eingabe = circuitPairingEvent.dialogPromptEvent.message;
-                                    }
-                                }
-                                else _errormessage = "Falsche Subscription!";
+                                _dialogId = circuitPairingEvent.dialogPromptEvent.dialogId;
+                                eingabe = circuitPairingEvent.dialogPromptEvent.message;
                             }
-                        }
-                    }
+                            else _errormessage = MissingPromptReason("Der empfangene Dialog dient nicht dem Pairing!");
+                        }
+                    }
+                    else _errormessage = MissingPromptReason("Subscription wurde nicht bestätigt!");
                 }
             }
             catch (Exception ex)
             {
-                _errormessage = ex.Message;
+                _errormessage = MissingPromptReason(ex.Message);
+            }
+            finally
+            {
+                _requestended = true;
             }
             return (eingabe);
         }
